When a rotated reverse area is created from a drawn rectangle and its size has to be adjusted, the area can land far from where it was drawn. A dimension that kept its drawn size is still displaced by its full length. The area should stay anchored at the same corner of the drawn rectangle, whichever dimension was adjusted, while zero-size rectangles keep today's placement.

The private Reverse constructor keeps a single flag, bChangeRect, which is set when either dimension differs from the drawn rectangle. Once it is set, the rotation switch moves the origin by the whole stored size: Rotation90 subtracts m_nHeight from Y, Rotation270 subtracts m_nWidth from X, and Rotation180 does both. That is right only if the drawn rectangle had no extent along that axis, as with a plain click. If it had some extent, the shift overshoots by exactly that extent. And because the flag covers both axes together, adjusting only the width also drags Y away under Rotation90.

Take Rotation90 with a drawn rectangle at Y 50, a height of 100 that is kept, and a very narrow width that gets raised. The flag is set by the width alone, so the present code gives Y = 50 - 100 = -50, although the height never changed. Had the width been acceptable too, the origin would not have moved at all, so a few dots of width decide whether the area jumps by its full height. With the shift taken as stored minus drawn height, the result is 50 - (100 - 100) = 50. For a zero-height rectangle at Y 50 with a stored height of 80, both calculations give -30, so the case that works today keeps its result.

I therefore want to move each axis by the difference between the stored and the drawn dimension. This holds the far edge of the drawn rectangle fixed, which is what the comment about keeping the same visible corner asks for. Splitting bChangeRect into a width flag and a height flag would cure the cross-axis jump, but a height raised from 4 to 40 would still be shifted by 40 instead of 36. The difference covers both faults, and it is zero for an untouched dimension, so no extra condition is needed. The existing flag can stay as the guard; only its comment needs to say how far the origin moves.

The difference can also be negative, when a drawn dimension is cut down to a maximum. A height of 1000 stored as 800 at Y 50 now puts the origin at -750 under Rotation90; with the difference it becomes 250, and the bottom edge stays at 1050. That is the same anchoring rule working in the other direction, so I don't want to clamp the difference at zero. Rotation0 has nothing to shift and stays as it is.

A test should pin down, for each quarter turn, a rectangle where only one dimension is adjusted, one where both are, a zero-size one, and one that is too large. The check that matters is that the anchored edge, origin plus stored size, equals drawn location plus drawn size on each shifted axis. The rotation itself is probably applied after this point, so I still have to check that it does not move the rectangle again.

@@ -435,7 +435,7 @@
         private Reverse(string sName, IntRect oRect, EnumRotation eRotation) : base(EnumObjectType.Reverse, sName)
         {
             // Set when either dimension differs from the drawn rectangle; only then is the origin
-            // moved for rotated layouts.
+            // moved for rotated layouts, and only by the amount each dimension was adjusted.
             bool bChangeRect = false;           //区画を変更するかをチェック
 
             // Each rotation group converts 10 mm to dots and passes it to GetRangeValue as the
@@ -501,38 +501,43 @@
             IntSize oSize = new IntSize(this.m_nWidth, this.m_nHeight);
 
             // Data is laid out as it would be at rotation 0, where the origin is the lower-left
-            // corner, so a resized area must move its origin back by the new size to keep the same
-            // visible corner.
+            // corner, so a resized area must move its origin back by the difference between the
+            // stored and the drawn size to keep the same visible corner. A dimension that kept its
+            // drawn size has a difference of 0 and does not move the origin.
             if (bChangeRect)
             {
+                // 作成区画との大きさの差（ドット単位）
+                int nDiffWidth = this.m_nWidth - oRect.Width;
+                int nDiffHeight = this.m_nHeight - oRect.Height;
+
                 switch (eRotation)
                 {
                     case EnumRotation.Rotation0:
                         break;
 
-                    // For example, a location Y of 50 and a stored height of 80 gives an origin Y
-                    // of -30.
+                    // For example, a location Y of 50 with a drawn height of 0 and a stored height
+                    // of 80 gives an origin Y of -30.
                     case EnumRotation.Rotation90:
                         // 回転は０でのデータ配置イメージで行う
                         // なので０のデータでは原点が左下となっているので、原点の位置を変更
-                        oPoint.Y = oRect.Location.Y - this.m_nHeight;
+                        oPoint.Y = oRect.Location.Y - nDiffHeight;
                         break;
 
-                    // Both axes shift: location (200, 100) with width 60 and height 40 becomes
-                    // (140, 60).
+                    // Each axis shifts by its own difference: location (200, 100) drawn as 60 x 4
+                    // and stored as 60 x 40 becomes (200, 64).
                     case EnumRotation.Rotation180:
                         // 回転は０でのデータ配置イメージで行う
                         // なので０のデータでは原点が左下となっているので、原点の位置を変更
-                        oPoint.X = oRect.Location.X - this.m_nWidth;
-                        oPoint.Y = oRect.Location.Y - this.m_nHeight;
+                        oPoint.X = oRect.Location.X - nDiffWidth;
+                        oPoint.Y = oRect.Location.Y - nDiffHeight;
                         break;
 
-                    // Only X moves here; with location X 200 and width 60 the origin becomes X
-                    // 140.
+                    // Only X moves here; with location X 200, a drawn width of 0 and a stored width
+                    // of 60 the origin becomes X 140.
                     case EnumRotation.Rotation270:
                         // 回転は０でのデータ配置イメージで行う
                         // なので０のデータでは原点が左下となっているので、原点の位置を変更
-                        oPoint.X = oRect.Location.X - this.m_nWidth;
+                        oPoint.X = oRect.Location.X - nDiffWidth;
                         break;
 
                     default:
